The profile test only checks login when the backend is up. Nothing covers a login that cannot reach the server. It should end as FAILED and leave the profile logged out, and a later login against a running backend should still work. The existing scenario also stops checking the manager once the failed section load is reported. It does not confirm that the section loaded earlier is still ready or that the failed one is still not ready. Please cover both cases so that regressions in failure handling are caught.

Today the single fact handles login inline. It declares a local `status` set to `EProfileLoadingFlag.NONE` and subscribes to `me_onFinishLoadProfileAWS` to copy the loading flag into it. It then calls `LogIn("1001", "tokenA")` and pumps frames with `TestSupport.RunUntil` until the flag leaves NONE. Only the success path is exercised. Against the seeded users that path gives DONE, `m_isLogIn` true, level 2, hearts 3, bonus type "daily" and 100 coins.

The gap is the failure side of login. The manager part of the test already shows that a stopped server turns a load into a FAILED report. Nothing asserts the same for the local profile's own login. Nothing shows that a failed login leaves `m_isLogIn` false, and nothing shows that the profile can log in again afterwards. A regression could mark the profile logged in on a failed response, or leave it stuck, and the current test would not notice.

A second test needs the same subscribe, log in and wait sequence, so I want it in one place. I'll pull it into a small static helper that takes the profile, user id and token and returns the final loading flag. Each call subscribes a fresh lambda over its own local. Handlers from earlier calls stay attached to the profile, which is probably a shared instance from `ApplicationFactory`, but they only write to their own dead locals, so they are harmless. I keep the helper's return to the flag only. The error argument's type is not pinned down by anything I rely on, so I don't capture it.

The existing fact then calls the helper and keeps all its assertions unchanged. The comment that said "Login is asynchronous; when the flag leaves NONE…" moves onto the helper. The remaining comment in the test still says that the level, hearts and bonus are filled from the user document, which stays true.

The new fact is structured as two consecutive `using` blocks, each with its own `StartBackend(Users)`. In the first block I stop the server before logging in. I expect FAILED and `m_isLogIn` false. I don't assert anything about level or hearts there, because nothing in the file says what a failed login does to existing fields. In the second block the backend is freshly seeded, so user 1001 is back at level 2 even though the first fact saved level 3 into its own server. The login should return DONE, set `m_isLogIn` and yield `m_currentLevel` 2. I reuse "tokenA" for 1001 because that pairing is known to succeed. The test ends with `LogOut()` and a check that the profile is logged out, so the shared local profile is left clean. xUnit runs facts in one class sequentially, so the two facts don't race on that profile.

I also want to tighten the manager scenario. After the failed ESKIN_SET load, the test asserts only the two event entries. I'll add that `IsProfileDataReady("1002", CHARACTER_INFO)` is still true and that ESKIN_SET is still false. A failed load of one section should neither invalidate a section that finished earlier nor mark the failed one as ready. These checks sit right after the existing `each` assertion, where the failure has just been reported.

For example, with the server stopped, the helper called with "1001"/"tokenA" should return FAILED and leave `m_isLogIn` false. Currently no line checks this. With a fresh server, the same call returns DONE and `m_currentLevel` reads 2, the same values the first fact asserts inline today. For the manager, after the FAILED entry "1002 NONE FAILED Couldn't connect to host", the readiness query for CHARACTER_INFO should still answer true and for ESKIN_SET false.

The edge case I watch is restarting the backend in the new test. I use a fresh `StartBackend` rather than reviving the stopped instance. That is probably safe, since each fact already starts its own server. No existing assertion is dropped or loosened. The first fact keeps every check, and only the way it waits for login moves into the helper.

@@ -15,6 +15,17 @@
 {
     const string Users = "{\"1001\": {\"level\": 2, \"playCount\": 5, \"hearts\": 3, \"loginBonus\": {\"type\": \"daily\", \"bonus\": {\"count\": 3, \"coins\": 100}}}, \"1002\": {\"level\": 4}}";
 
+    // Login is asynchronous: log the profile in and pump frames until the finish-load event
+    // moves the loading flag off NONE, then return that flag.
+    static EProfileLoadingFlag LogInAndWait(PlayerProfile profile, string userId, string token)
+    {
+        EProfileLoadingFlag status = EProfileLoadingFlag.NONE;
+        profile.me_onFinishLoadProfileAWS += (err, data, loading, p) => status = loading;
+        profile.LogIn(userId, token);
+        TestSupport.RunUntil(() => status != EProfileLoadingFlag.NONE);
+        return status;
+    }
+
     // Log in and save; another user's profile through ProfileManager; a failed load; log out.
     [Fact]
     public void LogInLoadSaveOtherProfilesAndLogOut()
@@ -22,12 +33,9 @@
         using (BackendServer server = TestSupport.StartBackend(Users))
         {
             PlayerProfile profile = ApplicationFactory.GetLocalPlayerProfile();
-            EProfileLoadingFlag status = EProfileLoadingFlag.NONE;
-            profile.me_onFinishLoadProfileAWS += (err, data, loading, p) => status = loading;
-            profile.LogIn("1001", "tokenA");
-            // Login is asynchronous; when the flag leaves NONE, the profile's level, hearts and
-            // login bonus type and prize are filled from the user document.
-            TestSupport.RunUntil(() => status != EProfileLoadingFlag.NONE);
+            // Once login finishes, the profile's level, hearts and login bonus type and prize
+            // are filled from the user document.
+            EProfileLoadingFlag status = LogInAndWait(profile, "1001", "tokenA");
             Assert.Equal(EProfileLoadingFlag.DONE, status);
             Assert.True(profile.m_isLogIn);
             Assert.Equal(2, profile.m_currentLevel);
@@ -56,6 +64,9 @@
             manager.GetOrLoadProfile("1002", EProfileAWSDataFlag.ESKIN_SET, 0);
             TestSupport.RunUntil(() => each.Count == 2);
             Assert.Equal(new[] { "1002 CHARACTER_INFO DONE ", "1002 NONE FAILED Couldn't connect to host" }, each);
+            // The failure leaves the earlier section ready and does not mark the failed one ready.
+            Assert.True(manager.IsProfileDataReady("1002", EProfileAWSDataFlag.CHARACTER_INFO));
+            Assert.False(manager.IsProfileDataReady("1002", EProfileAWSDataFlag.ESKIN_SET));
 
             PlayerProfile unloaded = null;
             profile.me_onUnloadedProfileAWS += p => unloaded = p;
@@ -66,4 +77,26 @@
             Assert.False(profile.m_isLogIn);
         }
     }
+
+    // A login that cannot reach the backend ends in FAILED and leaves the profile logged out;
+    // a later login against a running backend still succeeds.
+    [Fact]
+    public void LogInFailsWhileBackendIsDownAndRecovers()
+    {
+        PlayerProfile profile = ApplicationFactory.GetLocalPlayerProfile();
+        using (BackendServer server = TestSupport.StartBackend(Users))
+        {
+            server.Stop();
+            Assert.Equal(EProfileLoadingFlag.FAILED, LogInAndWait(profile, "1001", "tokenA"));
+            Assert.False(profile.m_isLogIn);
+        }
+        using (BackendServer server = TestSupport.StartBackend(Users))
+        {
+            Assert.Equal(EProfileLoadingFlag.DONE, LogInAndWait(profile, "1001", "tokenA"));
+            Assert.True(profile.m_isLogIn);
+            Assert.Equal(2, profile.m_currentLevel);
+            profile.LogOut();
+            Assert.False(profile.m_isLogIn);
+        }
+    }
 }
